Asking for today's world boss ranking can end in silence. If the reply lists other characters but not the selected one, nothing appears, and the same happens on a day with no stage defined. A player who has not fought yet cannot tell that from a broken button. Whenever there is no rank to show, the player should get the same limit notice that a zero rank, a missing list or a failed result already gives, and get it once. A ranked player still sees rank and damage. An empty reply may stay silent as it is now.

The popup has one job: answer the question of where I stand against today's boss. The header comment already claims that anything other than a nonzero rank ends in a shared OK popup with the content's limit message. The code does not keep that promise. The comment inside the loop says so openly: if no entry matches the selected character's name, nothing is shown at all. I take the header as the intent and the loop as the gap.

The cause is where the notice sits. It is written out three times, and each copy hangs on one particular branch: a matching entry whose rank is zero, a successful reply with no list, and a result other than SUCCESS. A list that is present but holds no entry for the player belongs to none of those branches. The loop runs to its end, finds nothing to compare equal, and the method finishes without a word.

There is a second silent path before any request is made. ShowMyWorldBossRanking looks up the stage for the server's day of week, and if the lookup gives null it skips the request and does nothing else. From the player's side this is the same failure: they ask for a ranking and the screen does not react. Since there is no ranking to show on such a day, the limit notice is a reasonable answer there too, and it can be given at once because nothing has to come back from the server.

For the reply I want the silent case to become impossible by construction, not patched with a fourth copy. The simplest shape is to let the one successful outcome leave the method: once lbl_rank and lbl_damage are filled, return. Everything else, whether a zero rank, no matching name, no list or a failed result, runs on to a single call at the end that shows the notice. No branch can then forget to answer, because silence would need a deliberate return.

I considered a found flag set inside the loop and checked after it. It would work, but it keeps the two else branches and adds a third condition beside them, so the reader still has to add up the cases. Pulling the search into its own method is another option, yet with the early return the loop is already short and reads well where it stands. The notice itself does deserve a method, since both ShowMyWorldBossRanking and RecvWorldBossInfo need it. I call it ShowLimitNotice and move the existing lines into it as they are: the SPQ_ATTACK content, title text 29052, GetLImitMessage, the empty last argument and the null check on okPopup.

Take a selected character named Mira and a successful reply whose ranks hold a single entry, nickname Tolan with rank 1. Under the present lines the comparison fails once, the loop ends and Mira's player sees nothing. Under the new lines the loop ends the same way, control passes out of the success block, and ShowLimitNotice opens the OK popup. An empty list that is not null behaves alike: silent today, one notice afterwards.

Now give Mira an entry with rank 12 and total damage 3400500. Today both labels are filled, the damage being the bare number passed through SetCountComma, which probably yields 3,400,500. That stays, and the new return right after it is what keeps the notice from opening on top of the ranking. This is the one line that must not be lost, because without it every ranked player would get both popups. With rank 0 instead, the player gets the notice today and still gets it, only from the end of the method.

The early return does alter one odd case. If a reply carried the same nickname twice, the present loop would handle both entries, so the later one would overwrite the labels, or two zero ranks would call Show twice. With the new flow the first nonzero entry wins and the notice is shown at most once. Nicknames are probably unique within a ranking, so I do not expect this to matter in play, but it should be checked if the server can ever send duplicates.

I leave the empty reply alone. When m_objRecv is null the method returns without any popup, and its comment states that as a choice. A reply that never arrived is a transport problem, which the network manager probably reports in its own way, and a limit message would be the wrong explanation for it. The header should name this as the only remaining silent case, so that the next reader does not mistake it for an oversight.

Callers need no change. The lobby fetches this component under the name WorldRankingPopup and keeps it in m_worldRankingPopup on the base controller, and neither the class name nor the signature of ShowMyWorldBossRanking moves. What a caller can notice is that on a day without a stage the call now opens the OK popup itself, before it returns. The request, its stage id and the callback are the same as before.

A test should pin down the outcomes one by one: a day without a stage sends no request and shows one notice; a list without the player's name, an empty list, a null list, a zero rank and a failed result each show one notice and leave the labels untouched; a nonzero rank fills both labels and shows no notice; a null reply shows nothing. The comments need the same care, since the one at the nickname comparison becomes false once an unmatched list is answered.

@@ -1,9 +1,10 @@
 /*
  * Requests today's world boss ranking from the server and shows the player's own rank and total
  * damage in this popup. ShowMyWorldBossRanking picks the stage from the server clock's day of week
- * and sends the request. RecvWorldBossInfo handles the reply. It activates the popup when the
- * selected character's entry has a nonzero rank, and otherwise shows a shared OK popup with the
- * content's limit message.
+ * and sends the request, or shows the limit notice at once when no stage is defined for the day.
+ * RecvWorldBossInfo handles the reply. It activates the popup when the selected character's entry
+ * has a nonzero rank. Any other reply ends in the same notice, a shared OK popup with the
+ * content's limit message. Only an empty reply stays silent.
  */
 using UnityEngine;
 using the_nine_define;
@@ -38,8 +39,25 @@
         var info = GameDataManager.GetClass().GetDTWorldRaidStageInfo((the_nine_define.E_DAY_TYPE)dayOfWeek);
         if (info != null)
         {
-            // If no stage is defined for today, no request is sent and nothing is shown.
             Singleton<IFunNetworkManager>.Instance.RequestWorldBossInfo(info.nTid, RecvWorldBossInfo);
+        }
+        else
+        {
+            // If no stage is defined for today, no request is sent and the player is told right
+            // away that there is no ranking to show.
+            ShowLimitNotice();
+        }
+    }
+
+    // The one answer for every case without a rank to show. It uses title text 29052 and the
+    // SPQ_ATTACK content's limit message.
+    void ShowLimitNotice()
+    {
+        var dtContent = GameDataManager.GetClass().GetDTContentInfoByType(E_CONTENT_TYPE.SPQ_ATTACK);
+        var okPopup = SystemCommonPopupManager.Instance.GetPopup<OKPopup>();
+        if (okPopup != null)
+        {
+            okPopup.Show(null, GameDataManager.GetClass().GetText(29052), dtContent.GetLImitMessage(), string.Empty);
         }
     }
 
@@ -60,7 +78,7 @@
                 for (var i = 0; i < res.ranks.Count; i++)
                 {
                     // Matches entries by nickname against the selected character's name; if no
-                    // entry matches, nothing is shown at all.
+                    // entry matches, the limit notice at the end of this method is shown.
                     if (res.ranks[i].nickname == pbufCharacter.name)
                     {
                         // A rank of 0 is treated like having no ranking and leads to the same OK
@@ -72,41 +90,17 @@
                             // is shown as the formatted number alone.
                             lbl_rank.text = string.Format(GameDataManager.GetClass().GetStaticText(30000830), res.ranks[i].rank.SetCountComma());
                             lbl_damage.text = string.Format("{0}", res.ranks[i].total_damage.SetCountComma());
-                        }
-                        else
-                        {
-                            var dtContent = GameDataManager.GetClass().GetDTContentInfoByType(E_CONTENT_TYPE.SPQ_ATTACK);
-                            var okPopup = SystemCommonPopupManager.Instance.GetPopup<OKPopup>();
-                            if (okPopup != null)
-                            {
-                                okPopup.Show(null, GameDataManager.GetClass().GetText(29052), dtContent.GetLImitMessage(), string.Empty);
-                            }
+                            // The ranking is on screen, so the notice below must not follow.
+                            return;
                         }
                     }
                 }
             }
-            else
-            {
-                // A successful reply with no ranks list shows the same notice, using title text
-                // 29052 and the SPQ_ATTACK content's limit message.
-                var dtContent = GameDataManager.GetClass().GetDTContentInfoByType(E_CONTENT_TYPE.SPQ_ATTACK);
-                var okPopup = SystemCommonPopupManager.Instance.GetPopup<OKPopup>();
-                if (okPopup != null)
-                {
-                    okPopup.Show(null, GameDataManager.GetClass().GetText(29052), dtContent.GetLImitMessage(), string.Empty);
-                }
-            }
         }
-        else
-        {
-            // Any result other than SUCCESS also ends in this notice rather than a separate error
-            // message.
-            var dtContent = GameDataManager.GetClass().GetDTContentInfoByType(E_CONTENT_TYPE.SPQ_ATTACK);
-            var okPopup = SystemCommonPopupManager.Instance.GetPopup<OKPopup>();
-            if (okPopup != null)
-            {
-                okPopup.Show(null, GameDataManager.GetClass().GetText(29052), dtContent.GetLImitMessage(), string.Empty);
-            }
-        }
+
+        // Reached when the player has no entry or a rank of 0, when the reply has no ranks list,
+        // and on any result other than SUCCESS, which gets this notice rather than a separate
+        // error message.
+        ShowLimitNotice();
     }
 }
